When one writer instance is given a second workbook whose archive is too big for the record, it still holds the first workbook's archive, so stale content can be written out for the wrong document. After any WriteDocument call that stores no archive, the payload should be empty.

WriteDocument only touches the payload on success: the length and the Payload array are assigned inside the `(content.Length + 16) <= 8224` branch, and the comment above it says that otherwise the fields are left unchanged. That is harmless on a fresh instance, but on a reused one "unchanged" means the previous workbook's archive. The early return on `FeatureFlags.atbg(5824)` has the same effect, and so does an exception thrown while the archive is being built.

Take a first workbook whose archive is 5000 bytes: the payload length becomes 5016. A second one of 9000 bytes needs 9016, fails the comparison, and today the length stays 5016 with the first archive still in Payload. With the new lines the second call ends with length 0 and an empty array. An archive of exactly 8208 bytes still gives 8224 and is kept, while 8209 is dropped as before.

I could reset the fields in an else branch next to the size check, but that covers only the oversized case. Resetting on entry covers every way out of the method, and the success branch then fills both fields as it does now. The flag check itself keeps its condition and its return. I use an empty array rather than null so that length and array agree and anything reading Payload has an array to look at. The comment about unchanged fields becomes false, so it has to say that the payload stays empty.

The known caller creates a new writer, calls WriteDocument once and then WriteTo2, so it should get the same output as today. WriteTo2 probably skips a zero length, since a fresh writer with an oversized archive already depends on that; this is worth confirming. A test should write a small workbook and then an oversized one on the same instance and expect length 0, then write a small one again and expect its archive to be stored.

@@ -66,8 +66,21 @@
 			output.Flush();
 		}
 
+		/// <summary>
+		/// Empties the payload, so that WriteTo2 emits nothing until a new archive is stored.
+		/// </summary>
+		private void ResetPayload()
+		{
+			SetPayloadLength(0);
+			Payload = new byte[0];
+		}
+
 		internal void WriteDocument(Workbook2 workbook)
 		{
+			// An archive stored by an earlier call belongs to another workbook and must not
+			// outlive this one, whichever way this method ends.
+			ResetPayload();
+
 			if (FeatureFlags.atbg(5824))
 				return;
 			MemoryStream content = new MemoryStream();
@@ -88,7 +101,7 @@
 			output.Finish();
 
 			// When the payload would exceed 8224 bytes, the archive is dropped and the payload
-			// fields are left unchanged.
+			// stays empty, as it was reset on entry.
 			if ((content.Length + 16) <= 8224)
 			{
                 this.SetPayloadLength((short)(content.Length + 16));
